When a badge for a sent answer is announced, the whole answer is read out, however long it is. A paragraph typed as an answer keeps a screen reader user waiting when they only need to know it went through. Long answers should be announced by roughly their first eighty characters, ending cleanly and marked as cut. Short answers, the drawn words and the badge's own spoken name should stay as they are.

`Announced` joins "Answered: " to `Words`, or gives `Words` alone for clock and files-only badges, and neither branch looks at length. `Words` carries the answer's own text whenever there is any, so the announcement grows with whatever the person typed. An announcement is a confirmation that arrives unasked, and its listener probably wrote the answer a moment earlier, so the opening words are enough to recognise it.

The obvious place to shorten would be `Words` itself, where `Of` fills it in, but that reaches too far. The badge view draws `Words` as its text and uses `Spoken` as the capsule's accessible name, and `Spoken` is built from `Words` too. Cutting there would lose the full answer for someone who moves to the badge deliberately to hear it. So I shorten only inside `Announced`, and leave `Words` and `Spoken` whole. The prefix stays outside the limit, so the eighty characters are all the answer's own.

The cut should fall between words where it can. I start at the limit and step back to the nearest whitespace, but only as far as half the limit. Without that floor, a one-letter word followed by a long link would be announced as a single letter, and text written without spaces would suffer the same way. When no whitespace turns up in that stretch I cut at the limit itself, one character earlier if that would split a surrogate pair, so half a pair is never left there. The result ends in "…", the mark for an answer that goes on.

With `Words` set to "Yes", `Announced` gives "Answered: Yes" now and still does afterwards. Take "yes" written thirty times with single spaces, 119 characters: today all of it follows the prefix, 129 characters in total. With the limit, position 80 falls on the start of the twenty-first "yes", the step back lands on the space at 79, and the announcement is the prefix, twenty times "yes" and the ellipsis, 90 characters. An unbroken run of 200 letters goes from 210 characters to 91. A files-only badge holds "Answered", far below the limit, so it is still announced as that one word.

Tests should pin the boundary: exactly eighty characters come through untouched, and eighty-one are cut. They should also cover whitespace sitting right at the limit, where all eighty characters before it are kept, an early space followed by one long run, and a surrogate pair straddling the limit. A clock badge with long words deserves a case as well, since it takes the branch without the prefix. Each of these should also check that `Spoken` still contains the whole answer, because that is the promise that makes a shortened announcement acceptable.

@@ -39,9 +39,13 @@
     public string Spoken            => Clock ? Title + ", " + Words : Title + ", answered: " + Words;
     /// <summary>
     /// Clock and files-only answers announce Words alone, so an answer without words is announced
-    /// as "Answered" rather than "Answered: Answered".
+    /// as "Answered" rather than "Answered: Answered". A long answer is announced by its opening
+    /// only; <see cref="Words"/> and <see cref="Spoken"/> keep the whole of it.
     /// </summary>
-    public string Announced         => Clock || FilesAlone ? Words : "Answered: " + Words;
+    public string Announced         => Clock || FilesAlone ? Opening(Words) : "Answered: " + Opening(Words);
+
+    /// <summary>The most characters of an answer that are announced, the ellipsis aside.</summary>
+    private const int AnnouncedMost = 80;
 
     /// <summary>
     /// The badge's view model for one held answer. It is null when the answer
@@ -69,4 +73,27 @@
             FilesAlone = words.Length == 0,
         };
     }
+
+    /// <summary>
+    /// The words as they are when short enough to announce, else their opening and an ellipsis.
+    /// The cut falls between two words, unless that would give up more than half of the opening.
+    /// </summary>
+    private static string Opening(string words)
+    {
+        if (words.Length <= AnnouncedMost)
+        {
+            return words;
+        }
+        var cut = AnnouncedMost;
+        while (cut > AnnouncedMost / 2 && !char.IsWhiteSpace(words[cut]))
+        {
+            cut--;
+        }
+        if (!char.IsWhiteSpace(words[cut]))
+        {
+            // One long run, such as a link: cut inside it, but never through a surrogate pair.
+            cut = char.IsLowSurrogate(words[AnnouncedMost]) ? AnnouncedMost - 1 : AnnouncedMost;
+        }
+        return words[..cut].TrimEnd() + "…";
+    }
 }
